The invoice model gives callers no help with two groups of its own fields. The shipping region comes as three ID/name pairs (province, city, county) that can be set out of step: an ID without a name, or a county without a city. Nothing catches this. The five date fields are raw strings that every caller has to parse on its own.

I want four things: a way to set the whole region at once that refuses mismatched pairs, a way to check the region the model holds now, the full shipping address as one string, and parsed access to the dates that copes with empty or bad text. The serialized shape of the model must not change.

The class is a plain data holder. Its constructor does nothing, and the comment above it says so openly. It says province, city and county each come as an int ID plus a separate Name string, and nothing keeps each pair consistent. It also says all dates are plain strings with no parsing. Those two admissions describe the gaps I want to close. Both belong to this model's own job of describing an invoice request and where it is shipped. They are not generic plumbing.

Start with the region. Today a caller can set `province` to 1 and leave `provinceName` null. It can also set `county` and `countyName` while `city` stays 0. The model holds that state without complaint, and whatever renders or mails the invoice has to notice it. Each property doc says only 快递地址省, 市 or 区, once for the ID and again for the name. The two members of a pair read as the same thing, and nothing says that 0 means "not set".

My first thought is to add checks inside the property setters. That would break the pattern the whole class uses, which is auto-properties everywhere. It would also make deserialization fail on data the server may already send. So I leave the properties as they are and add two methods. One writes all six values together and checks them before touching anything. The other reports whether the current values agree. A caller that builds the address in code gets a fail-fast path, and a caller that receives a deserialized object can still ask whether it is sound.

The rule for one pair is simple. An ID of 0 means the level is unset, and then the name must be null or empty. Any other ID means the level is set, and then the name must be non-empty. On top of that, city may only be set when province is set, and county only when city is set. I put the pair rule in one private static helper. The setter and the checker both use it, so the two cannot drift apart. A second small helper turns a failed pair into an `ArgumentException` that names the offending name parameter. The hierarchy checks throw with `cityId` or `countyId` as the parameter name. All checks run before the first assignment, so a rejected call leaves the object as it was.

Here is an example. Suppose province is 1 with provinceName "甲省", city is 2 with cityName null, and county is 0 with countyName null. Today nothing happens and the object simply holds those values. With the new checker, the city pair fails, so it returns false. The setter given the same arguments throws for "cityName" and writes nothing. Suppose instead province is 1 with "甲省", city is 0 with null, and county is 3 with "丙区". Every pair passes on its own, but county is set while city is not. The checker returns false, and the setter throws for "countyId". All zeros with all nulls is consistent, which matches a freshly constructed object.

Some edge cases need a decision. A negative ID counts as "set", because the only sentinel the model implies is the int default of 0. A name that is only whitespace counts as non-empty, because I use `string.IsNullOrEmpty`. Stricter trimming would be a new rule that nothing in the model suggests. A non-zero ID with an empty-string name is rejected exactly like one with a null name.

The full-address helper uses `string.Concat` over provinceName, cityName, countyName and address. Concat treats null as empty, so unset parts drop out without extra branching. For 甲省, 乙市, 丙区 and 某路1号 it returns 甲省乙市丙区某路1号. With everything null it returns an empty string, not null. I join the parts without separators, because that is how addresses in these fields are normally written. The helper does not check consistency. A caller that cares should call the checker first, and I keep the two concerns apart.

Now the dates. addDate, shDate, kpDate, yjDate and qsDate are strings. failedMsg sits between them but is free text. I must not change their types. The model is serialized to and from a server, and turning them into `DateTime` would change the wire format and break any caller that assigns a string. Adding get-only `DateTime?` properties is also unsafe. A JSON serializer would emit them as new fields, and that changes the protocol as well.

Methods are invisible to serializers, so I add one accessor method per date field. Each returns `DateTime?`, and all of them go through one private `ParseDate`. Null or empty text gives null. Text that `DateTime.TryParse` accepts with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` gives the parsed value. Anything else gives null, never an exception. I choose the invariant culture so the result does not depend on the host's regional settings. That matters when the same strings are read on machines with different locales.

Two date examples show the difference. With addDate set to "2020-05-01 10:30:00", today the caller gets only that string. The new accessor returns 1 May 2020, 10:30, with Kind Unspecified because no style flag asks for UTC or local conversion. With kpDate null, which is the state right after construction, or set to something like "未开票", the accessor returns null in both cases. The caller can treat "not yet" and "unreadable" the same way without a try/catch.

I deliberately add no setters that take a `DateTime`. Writing a date back would mean choosing a format. The format the server expects is not stated anywhere in this model, and guessing one could send back strings in a shape the server rejects. Parsing is safe. Formatting would be an assumption.

These changes need `System` for `DateTime` and `ArgumentException`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I add both next to the existing `System.Collections.Generic`. The constructor comment has to be corrected. It would otherwise still claim that nothing keeps the pairs consistent and that no dates are parsed. The new comment should say the properties can still be set one by one, and should point to the new helpers. The doc lines on the six region properties should say which member is the ID and which is the name, and that 0 means unset. Each date property's doc should point to its parsing accessor. I group the helpers in their own `#region` blocks so the existing Model region still holds only data members.

Nothing about `InvoiceResult` changes. It still carries a `zenlerixInvoice` and a list of them, and the properties those objects serialize are the same as before. Existing code that sets or reads any property keeps working unchanged, because every property keeps its name, type and auto-implementation. The only new behaviour is opt-in through the new methods.

Tests should pin down these cases. Setting a valid full region writes all six values. Each kind of mismatch throws with the expected parameter name and leaves the object unchanged. The checker returns true for a new object and false for each broken shape described above. The address helper skips null parts and returns an empty string when everything is null. Each date accessor returns null for null, empty and unparseable text, and returns the right value for an ISO-style string whatever the current thread culture is.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace DraroRex
 {
     #region Model
@@ -10,12 +12,83 @@
         /// <summary>
         /// The constructor sets nothing, so every string, including the bank, address and picture
         /// fields, starts null, and every int starts 0. province, city and county each come as an
-        /// int ID plus a separate Name string, and nothing here keeps each pair consistent. All
-        /// dates are plain strings with no parsing. price is an int, so it cannot hold a fractional
-        /// amount.
+        /// int ID plus a separate Name string. SetShippingRegion writes all three pairs together and
+        /// rejects a pair whose ID and Name disagree, and IsShippingRegionConsistent checks the
+        /// current values, but the properties themselves can still be set one by one. All dates are
+        /// kept as the plain strings they arrive as; GetAddDate and the other date methods parse them
+        /// on demand and return null for empty or unparseable text. price is an int, so it cannot
+        /// hold a fractional amount.
         /// </summary>
         public zenlerixInvoice()
         { }
+
+        #region 快递地址
+
+        /// <summary>
+        /// 一次写入快递地址的省、市、区。每一级的编号与名称成对出现：编号为0表示该级未设置，
+        /// 此时名称必须为空；编号不为0时名称不能为空。市只能在省已设置时设置，区只能在市已设置时设置。
+        /// 任一条件不满足时抛出 ArgumentException，且不修改任何属性。
+        /// </summary>
+        public void SetShippingRegion(int provinceId, string provinceName, int cityId, string cityName, int countyId, string countyName)
+        {
+            CheckRegionPair(provinceId, provinceName, "provinceName");
+            CheckRegionPair(cityId, cityName, "cityName");
+            CheckRegionPair(countyId, countyName, "countyName");
+            if (cityId != 0 && provinceId == 0)
+            {
+                throw new ArgumentException("设置市之前必须先设置省", "cityId");
+            }
+            if (countyId != 0 && cityId == 0)
+            {
+                throw new ArgumentException("设置区之前必须先设置市", "countyId");
+            }
+            this.province = provinceId;
+            this.provinceName = provinceName;
+            this.city = cityId;
+            this.cityName = cityName;
+            this.county = countyId;
+            this.countyName = countyName;
+        }
+
+        /// <summary>
+        /// 检查当前的省、市、区编号与名称是否一致，规则与 SetShippingRegion 相同。
+        /// 全部未设置时视为一致。
+        /// </summary>
+        public bool IsShippingRegionConsistent()
+        {
+            return IsRegionPairConsistent(province, provinceName)
+                && IsRegionPairConsistent(city, cityName)
+                && IsRegionPairConsistent(county, countyName)
+                && (city == 0 || province != 0)
+                && (county == 0 || city != 0);
+        }
+
+        /// <summary>
+        /// 按省、市、区、详细地址的顺序拼接完整快递地址，未设置的部分跳过；全部为空时返回空字符串。
+        /// </summary>
+        public string GetFullShippingAddress()
+        {
+            return string.Concat(provinceName, cityName, countyName, address);
+        }
+
+        private static bool IsRegionPairConsistent(int id, string name)
+        {
+            if (id == 0)
+            {
+                return string.IsNullOrEmpty(name);
+            }
+            return !string.IsNullOrEmpty(name);
+        }
+
+        private static void CheckRegionPair(int id, string name, string paramName)
+        {
+            if (!IsRegionPairConsistent(id, name))
+            {
+                throw new ArgumentException("编号与名称必须同时设置或同时为空", paramName);
+            }
+        }
+
+        #endregion 快递地址
         #region Model
         
         /// <summary>
@@ -75,27 +148,27 @@
         /// </summary>
         public string name { get; set; }
         /// <summary>
-        /// 快递地址省
+        /// 快递地址省编号，0 表示未设置；与 provinceName 成对，见 SetShippingRegion
         /// </summary>
         public int province { get; set; }
         /// <summary>
-        /// 快递地址省
+        /// 快递地址省名称，省编号为 0 时为空
         /// </summary>
         public string provinceName { get; set; }
         /// <summary>
-        /// 快递地址市
+        /// 快递地址市编号，0 表示未设置；与 cityName 成对，见 SetShippingRegion
         /// </summary>
         public int city { get; set; }
         /// <summary>
-        /// 快递地址市
+        /// 快递地址市名称，市编号为 0 时为空
         /// </summary>
         public string cityName { get; set; }
         /// <summary>
-        /// 快递地址区
+        /// 快递地址区编号，0 表示未设置；与 countyName 成对，见 SetShippingRegion
         /// </summary>
         public int county { get; set; }
         /// <summary>
-        /// 快递地址区
+        /// 快递地址区名称，区编号为 0 时为空
         /// </summary>
         public string countyName { get; set; }
         /// <summary>
@@ -115,11 +188,11 @@
         /// </summary>
         public int status { get; set; }
         /// <summary>
-        /// 申请日期
+        /// 申请日期（原样字符串，解析后的值见 GetAddDate）
         /// </summary>
         public string addDate { get; set; }
         /// <summary>
-        /// 审核日期
+        /// 审核日期（原样字符串，解析后的值见 GetShDate）
         /// </summary>
         public string shDate { get; set; }
         /// <summary>
@@ -127,15 +200,15 @@
         /// </summary>
         public string failedMsg { get; set; }
         /// <summary>
-        /// 开票时间
+        /// 开票时间（原样字符串，解析后的值见 GetKpDate）
         /// </summary>
         public string kpDate { get; set; }
         /// <summary>
-        /// 邮寄日期
+        /// 邮寄日期（原样字符串，解析后的值见 GetYjDate）
         /// </summary>
         public string yjDate { get; set; }
         /// <summary>
-        /// 发货时间
+        /// 发货时间（原样字符串，解析后的值见 GetQsDate）
         /// </summary>
         public string qsDate { get; set; }
         /// <summary>
@@ -164,6 +237,67 @@
         /// </summary>
         public int pageSize { get; set; }
         #endregion Model
+
+        #region 日期
+
+        /// <summary>
+        /// 解析后的申请日期；addDate 为空或无法解析时返回 null。
+        /// </summary>
+        public DateTime? GetAddDate()
+        {
+            return ParseDate(addDate);
+        }
+
+        /// <summary>
+        /// 解析后的审核日期；shDate 为空或无法解析时返回 null。
+        /// </summary>
+        public DateTime? GetShDate()
+        {
+            return ParseDate(shDate);
+        }
+
+        /// <summary>
+        /// 解析后的开票时间；kpDate 为空或无法解析时返回 null。
+        /// </summary>
+        public DateTime? GetKpDate()
+        {
+            return ParseDate(kpDate);
+        }
+
+        /// <summary>
+        /// 解析后的邮寄日期；yjDate 为空或无法解析时返回 null。
+        /// </summary>
+        public DateTime? GetYjDate()
+        {
+            return ParseDate(yjDate);
+        }
+
+        /// <summary>
+        /// 解析后的发货时间；qsDate 为空或无法解析时返回 null。
+        /// </summary>
+        public DateTime? GetQsDate()
+        {
+            return ParseDate(qsDate);
+        }
+
+        /// <summary>
+        /// 按固定区域性解析日期字符串，不依赖运行环境的区域设置。
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        #endregion 日期
     }
 
     /// <summary>
